The gameplay camera loses track of what is going on when game events overlap. If the player is dying or being rescued during fever, the camera drops to the normal framing afterwards, although fever is still running. If a theme change and a fever transition overlap, whichever finishes first shows the camera while the other still needs it hidden. After dying or a rescue, the camera should return to the framing that was in force, fever or normal, and it should reappear only once every transition hiding it has ended. Events that do not overlap must look as they do today.

The camera has one number that says where it wants to be, m_targetOffset, and every handler that changes the framing writes it directly. Its rest height is target Y minus that offset, so a negative offset puts the camera above the target. Visibility is handled the same way: handlers call gameObject.SetActive with true or false and remember nothing. The last event always wins, which is fine as long as events come one after another.

Fever is where that breaks down for the offset. EventFeverInHandle sets FeverOffset, which rests the camera 60 above the target, and that should hold until EventFeverOutHandle. But EventStruggleHandle and EventRescueEndHandle both assign NormalOffset outright. They are meant to undo a temporary framing, yet they assume that what came before it was always the normal one. During fever that assumption is false.

With numbers: the target is at y 100 and fever is running, so the rest height is 160. A rescue sets the offset to -85 and the rest height becomes 185. When the rescue ends, the present code sets the offset to -25, so the camera eases down to 125 and stays there for the rest of the fever. It should go back to 160. Dying has the same flaw: the offset of 100 takes the rest height to 0, and the struggle then brings it back to 125 instead of 160.

The cause is that two different things share one field. Normal and fever are lasting framings; dying and rescue borrow the camera for a while. I keep m_targetOffset as the value in force and add m_baseOffset for the lasting one. Only the start of a run and the two fever handlers write the base. Dying and rescue keep writing m_targetOffset alone, and the two events that end them copy the base back.

The obvious smaller idea is to save the current offset when dying or rescue starts and restore it afterwards. I reject it because the two can follow each other. If a rescue starts while the player is dying, it would save 100, and its end would send the camera 100 below the target, where today it goes to the normal framing. Returning to a base that neither of them can write avoids that: dying, then rescue, then rescue end gives -25 outside fever, exactly as now.

I also consider separate flags for dying and rescue with a priority between them. That would force me to decide which wins when both are on, and today the later one simply wins. Nothing here suggests that is wrong, so I leave it. For the same reason a struggle still ends a rescue framing if it arrives during one; the only difference is which framing it goes back to.

Fever's own handlers keep their authority. EventFeverInHandle puts the fever offset in force even if the player was dying a moment earlier, and EventFeverOutHandle puts the normal one in force. Both also place the camera with the same few statements, differing only in the height they start from. Since each must now write the base and the current offset together, I give them one helper that takes the rest offset and the start offset. Fever entry passes FeverOffset and FeverFirstOffset, so the camera still starts 35 above and eases up to 60. Fever exit passes NormalOffset twice, so it still lands directly 25 above with no easing.

Visibility needs a similar memory. Suppose a theme change starts, fever entry begins, and then the theme change finishes. Today EventChangeThemeOKHandle calls SetActive( true ) and the camera is visible in the middle of the fever entry, which EventFeverEnterHandle had deliberately hidden. In the other order, EventFeverInHandle shows the camera while the theme is still changing. Under the new code the first sequence keeps it hidden until EventFeverIn, and the second until EventChangeThemeOK.

I record the reasons for hiding as a small flags enum with one bit for fever transitions and one for theme changes. Ending a transition clears its bit and activates the object only when no bit is left. A counter would be shorter but more fragile: if the same start event arrived twice before its end, the count would stay above zero and the camera would never come back. Setting a bit twice is harmless. An end event with no matching start still shows the camera, as it does today, because it finds nothing holding it.

Fever entry and fever exit share one bit on purpose. Both are the same kind of transition, and today either ending event brings the camera back after either start. With separate bits, an entry broken off by an exit would leave its own bit set and the camera hidden after EventFeverOut.

Positions are still written while the camera is hidden. If EventFeverIn arrives during a theme change, the camera is placed at its starting height unseen, and EventChangeThemeOKHandle then puts Y at the target minus the offset in force, which is 60 above. If the theme change finishes during a fever entry, its placement is overwritten by the one EventFeverIn makes. Either way the camera is in a sensible place when it appears, so the theme handler's position code needs no change.

InitPos has to reset the new state, because a second run on the same component must not start with a leftover fever base or a leftover reason to stay hidden. It sets the base to NormalOffset, takes the current offset from it, and clears the reasons. It does not activate the object, since it does not do so now. The program calls InitPos with a transform and Folloing with no arguments, and neither signature changes.

One assumption still has to be checked against the code that sends these events: every EventChangeTheme should be followed by EventChangeThemeOK, and every fever start by its matching end. The names suggest this strongly. If some path started a theme change and relied on EventFeverIn to bring the camera back, it would now stay hidden until the OK event. Likewise, a fever that ends without EventFeverOut would leave the fever framing as the base until the next InitPos.

Tests should pin down the overlaps and the plain sequences alike. With the target at y 100, fever in, rescue and rescue end should leave a rest height of 160, while rescue and rescue end without fever should leave 125, as should dying, rescue and rescue end. For visibility, both interleavings of a theme change with a fever entry should keep the object inactive until the second ending event, and a theme change alone should show it again at once. A repeated start event followed by a single end should also leave the camera visible, since that is the case a counter would get wrong.

@@ -3,8 +3,10 @@
  * events. InitPos must run first: it stores the target, sets the normal offset, registers the
  * handlers and snaps the camera into place. Folloing then moves the camera toward target Y minus
  * the current offset, at a speed proportional to the gap. The event handlers change that offset
- * for fever, dying, rescue and theme changes, hiding the camera during transitions and snapping it
- * back when they end.
+ * for fever, dying and rescue. Normal and fever are lasting framings; dying and rescue only borrow
+ * the camera, which goes back to the lasting framing when they end. Fever transitions and theme
+ * changes hide the camera, and it is shown again, already in place, only when none of them still
+ * keeps it hidden.
  */
 using UnityEngine;
 
@@ -20,10 +22,29 @@
 	/// </summary>
 	private const int DyingOffset = 100;
 	
+	/// <summary>
+	/// What can keep the camera hidden. The reasons can overlap, so each one has its own bit.
+	/// </summary>
+	[System.Flags]
+	private enum HideReason
+	{
+		None = 0,
+		FeverTransition = 1,
+		ThemeChange = 2
+	}
+	
 	private Transform m_myTrf;
 	private Transform m_targetTrf;
 	private Vector3 m_posTemp;
+	/// <summary>
+	/// Offset in force now: the base offset, or the one dying or rescue has put in its place.
+	/// </summary>
 	private float m_targetOffset;
+	/// <summary>
+	/// Offset of the lasting framing, normal or fever, that dying and rescue return to.
+	/// </summary>
+	private float m_baseOffset;
+	private HideReason m_hideReasons;
 	private float m_offsetZ;
 	
 	private float m_distance;
@@ -42,7 +63,9 @@
 		m_speed = 0;
 		
 		m_myTrf = transform;
-		m_targetOffset = NormalOffset;
+		m_baseOffset = NormalOffset;
+		m_targetOffset = m_baseOffset;
+		m_hideReasons = HideReason.None;
 		
 		RegistEventHandler();
 		
@@ -68,32 +91,25 @@
 	}
 	void EventFeverEnterHandle( NotifyArgs e )
 	{		
-		// Hidden during the fever entry; EventFeverIn brings it back.
-		gameObject.SetActive( false );				
+		// Hidden during the fever entry, until EventFeverIn.
+		KeepHidden( HideReason.FeverTransition );
 	}
 	void EventFeverInHandle( NotifyArgs e )
 	{	
-		gameObject.SetActive( true );
-		m_targetOffset = FeverOffset;
+		EndHidden( HideReason.FeverTransition );
 		// Snaps to 35 above the target while the rest position is now 60 above, so following then
-		// eases the camera a further 25 up; Z here is the target's Z plus m_offsetZ.
-		m_posTemp = m_targetTrf.position + new Vector3( 0, -FeverFirstOffset, m_offsetZ );
-		// X is forced to 0 so the camera stays centred horizontally whatever the target's X.
-		m_posTemp.x = 0;
-		m_myTrf.position  = m_posTemp;
+		// eases the camera a further 25 up.
+		EnterBaseFraming( FeverOffset, FeverFirstOffset );
 	}
 	void EventFeverExitHandle( NotifyArgs e )
 	{	
-		gameObject.SetActive( false );						
+		KeepHidden( HideReason.FeverTransition );
 	}
 	void EventFeverOutHandle( NotifyArgs e )
 	{
-		gameObject.SetActive( true );
-		m_targetOffset = NormalOffset;
+		EndHidden( HideReason.FeverTransition );
 		// Snaps directly to the normal rest position, 25 above the target, with no eased return.
-		m_posTemp = m_targetTrf.position + new Vector3( 0, -m_targetOffset, m_offsetZ );
-		m_posTemp.x = 0;
-		m_myTrf.position = m_posTemp;
+		EnterBaseFraming( NormalOffset, NormalOffset );
 	}
 	void EventDyingHandle( NotifyArgs e )
 	{
@@ -103,7 +119,7 @@
 	}
 	void EventStruggleHandle( NotifyArgs e )
 	{		
-		m_targetOffset = NormalOffset;
+		ReturnToBaseFraming();
 	}
 	void EventRescueHandle( NotifyArgs e )
 	{
@@ -112,11 +128,11 @@
 	}
 	void EventRescueEndHandle ( NotifyArgs e)
 	{
-		m_targetOffset = NormalOffset;
+		ReturnToBaseFraming();
 	}
 	void EventChangeThemeHandle( NotifyArgs e )
 	{
-		gameObject.SetActive( false );		
+		KeepHidden( HideReason.ThemeChange );
 	}
 	void EventChangeThemeOKHandle( NotifyArgs e )
 	{
@@ -125,7 +141,42 @@
 		// visible after the theme change.
 		m_posTemp.y = m_targetTrf.position.y - m_targetOffset;
 		m_myTrf.position = m_posTemp;	
-		gameObject.SetActive( true );		
+		EndHidden( HideReason.ThemeChange );
+	}
+	/// <summary>
+	/// Makes restOffset the lasting framing and snaps the camera to startOffset; when the two
+	/// differ, following eases it from there to the rest position.
+	/// </summary>
+	void EnterBaseFraming( float restOffset, float startOffset )
+	{
+		m_baseOffset = restOffset;
+		m_targetOffset = restOffset;
+		// Z here is the target's Z plus m_offsetZ.
+		m_posTemp = m_targetTrf.position + new Vector3( 0, -startOffset, m_offsetZ );
+		// X is forced to 0 so the camera stays centred horizontally whatever the target's X.
+		m_posTemp.x = 0;
+		m_myTrf.position = m_posTemp;
+	}
+	/// <summary>
+	/// Ends dying or rescue: following eases the camera back to the normal or fever framing.
+	/// </summary>
+	void ReturnToBaseFraming()
+	{
+		m_targetOffset = m_baseOffset;
+	}
+	void KeepHidden( HideReason reason )
+	{
+		m_hideReasons |= reason;
+		gameObject.SetActive( false );
+	}
+	void EndHidden( HideReason reason )
+	{
+		m_hideReasons &= ~reason;
+		// Another transition may still need the camera hidden; its own end event shows it then.
+		if( m_hideReasons == HideReason.None )
+		{
+			gameObject.SetActive( true );
+		}
 	}
 	void RegistEventHandler()
 	{
